The library view tests only check that the view and icon choices are written to the settings. Nothing checks that the next start shows the list the way it was left. Nothing checks turning the icons back on after hiding them either. A regression in either would leave the board list looking wrong while every test still passes. Cover both cases.

The view test picks Tile, then List, and clears the icon menu item's Checked state directly. It then asserts that the list uses View.List and the dummy image list, and that FileBoardSetting holds View.List and LibShowIcon false. It stops at `library.Close()`. So it proves the choices are saved, but not that they are used. If a start-up path ignored LibView or LibShowIcon, the test would still pass and users would get the default look back after every restart. The window-size test at the end of the file already closes the library and starts a `next` one to check that saved values come back. The view choices should be checked the same way.

The second gap is the icon toggle in the other direction. The test only shows that unchecking swaps in `m_imageListDummy`. Checking the item again should restore a real image list, not leave the dummy in place, and should save LibShowIcon as true. A toggle that only handles one direction is a common slip, and nothing covers it today.

For the restart, I extend the existing view test rather than writing a new one, because that test already leaves the settings in the state worth reloading. After the close, a fresh `Ui.StartLibrary()` should show View.List. The icon menu item should be unchecked, and the list's SmallImageList should be the new library's own `m_imageListDummy`. That field is fetched from `next`, not from the closed library, because each Library builds its own image lists. Under the present lines this is never asserted. Under the new lines, a start that fell back to another view or to icons would fail on the first or second assertion.

For the toggle back on, I write a separate test, because it needs a fresh board list and default settings. I set Checked false, confirm the dummy list as the existing test does, then set Checked true again. The real image list's field name is not something the tests reach today, so I assert only what matters to the user. SmallImageList is not null and is not the dummy, and the saved LibShowIcon is true. I set Checked directly rather than clicking, for the same reason the existing test gives: the list must follow the property, not only a click. The false-to-true change fires the change handling, so the save happens even though fresh data probably starts with icons on.

Edge cases: the new library in the restart check must be closed, or later tests would find a second window open. The new test closes its own library too. No existing assertion is loosened. Both views and the saved values are still checked before the restart. The new test goes after the last test in the class, so nothing else moves.

@@ -245,6 +245,14 @@
         Assert.Equal(View.List, setting.LibView);
         Assert.False(setting.LibShowIcon);
         library.Close();
+
+        // The next start shows the list the way it was left, still without icons.
+        Library next = Ui.StartLibrary();
+        ListView nextList = Ui.BoardList(next);
+        Assert.Equal(View.List, nextList.View);
+        Assert.False(Ui.Field<ToolStripMenuItem>(next, "m_menuShowIcon").Checked);
+        Assert.Same(Ui.Field<ImageList>(next, "m_imageListDummy"), nextList.SmallImageList);
+        next.Close();
     }
 
     [Fact]
@@ -362,4 +370,23 @@
         Assert.Equal(200, Ui.BoardList(next).Columns[0].Width);
         next.Close();
     }
+
+    [Fact]
+    public void TurningTheIconsBackOnRestoresARealImageListAndIsSaved()
+    {
+        Ui.FreshData();
+        Library library = Ui.StartLibrary();
+        ListView list = Ui.BoardList(library);
+        ToolStripMenuItem showIcon = Ui.Field<ToolStripMenuItem>(library, "m_menuShowIcon");
+        ImageList dummy = Ui.Field<ImageList>(library, "m_imageListDummy");
+
+        showIcon.Checked = false;
+        Assert.Same(dummy, list.SmallImageList);
+        // Checking the item again must give the boards real icons, not leave the dummy list.
+        showIcon.Checked = true;
+        Assert.NotNull(list.SmallImageList);
+        Assert.NotSame(dummy, list.SmallImageList);
+        Assert.True(FileBoardSetting.LoadSetting().LibShowIcon);
+        library.Close();
+    }
 }
